The reply list of a review can end up wrong and stay wrong. If the list is reset while a request is still running, the preview is never loaded, and the old page still lands in the emptied list. "Load more" can also ask for the same page again and again when replies have shifted on the server, so the button does nothing.

A reset should always end with a fresh preview unless the operation is cancelled, and late answers for a previous list or another review should be ignored. Loading more should bring in missing replies, or stop being offered when a full pass finds none.

I start with what a reset does today. InitAsyncNoWait clears the collection, sets the page index back to 1, sets HasMoreComments to true and awaits LoadCommentsAsync with the preview size. LoadCommentsAsync returns at once when _isBusy is set. So if a load or a mark is running at that moment, the list is emptied and the preview is silently dropped. Nothing remembers that it was wanted.

When the running request is itself a load, it gets worse. Its answer arrives after the clear and is added without any check that the list is still the one it was requested for. Take a review with 25 replies, 10 of them shown, and a load of more in flight. The page is 10 / 10 + 1, which is 2. A reset clears the list, then replies 11 to 20 arrive and become the whole content. HasMoreComments is true because 10 is less than 25.

From there the list cannot recover by itself. The next load computes 10 / 10 + 1 again, asks for page 2, and the filter on ID skips all ten. The count stays 10, so every further click repeats the same request. Replies 1 to 10 are never fetched unless there is another reset.

The same stall can happen without a reset. The page number comes from how many replies are shown, and that only matches the server's paging while the server's list stays still. Suppose 10 of 25 are shown and five other people reply, with new replies probably coming first on the server, as the local list treats them. Page 2 now holds the old replies 6 to 15, five of which are new here, so 15 are shown. The next page is 15 / 10 + 1, again 2, and all of it is already in the list. HasMoreComments stays true since 15 is less than 30, but nothing moves.

For the reset, the tempting fix is to split the busy flag so that loads and marks run independently. I decide against it. CancelOperation asks the client as a whole whether it is idle, which suggests the client probably expects one request at a time, and overlapping calls from this class would be a new demand on it. Keeping the single flag and remembering the reset is safer: the preview starts as soon as the current operation ends, whether that is a load or a mark.

Cancelling the running request from the reset is the other option. I leave that out too, because the client may be shared with other view models, and cancelling could hit a request that has nothing to do with this review. Letting the old answer arrive and ignoring it costs a short wait and affects nobody else.

To know that an answer is old, a pending flag is not enough. CancelOperation should drop a waiting preview, because someone who cancels does not expect a new request to start right afterwards. If the flag were also the staleness test, dropping it would make the old answer look current again. So a number goes up with every reset, each load keeps the value it started with, and the answer counts only if the two still match. After such a cancel the list is empty with HasMoreComments true, and a later load begins at page 1.

The review has to match as well, since Review can be set while a load is running. I compare by ID and not by reference, because VMComments sets this property to a clone of a review, and a clone presumably keeps its ID. A refreshed copy of the same review must not throw away a good page. A failure of an outdated load is also kept out of MessageKey: it says nothing about the list now on screen.

For loading more, I keep the starting page as it is, so the usual case is still one request for the same page. Only when a page brings nothing new and replies are still missing does the load move on. It goes forward to the last page, judged by page times page size against the server's total, and then continues from page 1 up to the page before the one it started with. It stops at the first page that adds something.

With the shifted example, 15 shown of 30, page 2 adds nothing and 20 is less than 30, so page 3 is fetched and brings old replies 16 to 25. Now 25 are shown. The next load starts at 25 / 10 + 1, which is 3, finds only known replies, sees that 30 is not less than 30, and goes to page 1. The five newcomers are there, the count reaches 30, and HasMoreComments becomes false. They end up at the bottom, because loaded replies are always appended, and I leave that order alone.

A round can also end with nothing at all, for instance when a counted reply is not returned by any page. Then HasMoreComments becomes false even though the count is below the total, which a caller can notice, and it is more honest than a button that never does anything. The price is that one click may send several requests, at most about one per page of the server's list, and the busy flag stays set for all of them. Stopping at the first new reply keeps that rare.

The preview does not take part in this search. It is a single page at its own size, always page 1. The index field it uses today starts at 1, is only ever reset to 1 in InitAsyncNoWait, and LoadCommentsAsync reads it without advancing it, so it can go. A missing Data still turns HasMoreComments off, a status other than success still sets the same message key, and the check on ID still runs lazily while replies are added, so a reply repeated within one page is added once.

The release of the busy flag needs one shared place. If only the load started the waiting preview, a reset during a mark would still be lost. So all three operations end the same way: clear the flag, then start the preview if one is waiting. That call is not awaited, which is fine because the load catches its own exceptions. Two resets during one request lead to one preview, as there is only one thing to remember.

A test should hold back the client's answer and pin down these cases: a reset during a load shows only the preview of page 1; a reset during either mark loads the preview after the mark finishes; a cancel after such a reset sends no further request; an answer for a review with another ID is not added. For paging, a store whose replies shift between loads should reach the full count, and one whose total is too high should end with HasMoreComments false. Adding a submitted reply does not pass through any of this, so the check that "Agreed." comes first should keep holding.

@@ -1,10 +1,12 @@
 /*
  * Backs one review in a game's review list. InitAsyncNoWait clears the replies and loads a preview
  * of VMComments.PreviewCommentsCount, and LoadMoreCommentsCommand then pulls pages of
- * CommentPageSize. Reply opens the reply dialog and puts a submitted reply at the top of the list.
+ * CommentPageSize, going on to other pages while a page holds only replies that are already shown.
+ * Reply opens the reply dialog and puts a submitted reply at the top of the list.
  * MarkUseful and MarkInappropriate send the user's mark and change the review's marks and counts
- * locally only when the server accepts it. One _isBusy flag guards loads and marks, and failures
- * set MessageKey to a resource key instead of throwing.
+ * locally only when the server accepts it. One _isBusy flag guards loads and marks; a reset that
+ * comes while it is set waits for the running operation, and a load that was started before the
+ * reset no longer touches the list. Failures set MessageKey to a resource key instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +33,19 @@
         private readonly IGameStoreClientEx _client;
         private Comment _review;
         private ObservableCollection<Comment> _comments = new ObservableCollection<Comment>();
-        private int _nextCommentPageIndex = 1;
+        /// <summary>
+        /// Goes up each time the list is reset. A load keeps the value it started with, so its answer
+        /// can be told apart from one that belongs to the present list.
+        /// </summary>
+        private int _listVersion;
         /// <summary>
         /// Starts true so loading is allowed before the first answer; after each load it comes from
-        /// the server's total.
+        /// the server's total, or is false when no page holds a reply that is missing here.
         /// </summary>
         private bool _hasMoreComments = true;
         private bool _isBusy;
+        /// <summary>The list was reset while an operation ran, so the preview is loaded when that ends.</summary>
+        private bool _previewPending;
         private string _messageKey;
         private RelayCommand _loadMoreCommentsCommand;
         private RelayCommand _replyCommand;
@@ -90,7 +98,7 @@
         public ICommand LoadMoreCommentsCommand
         {
             // Disabled while any load or mark runs and once every reply is shown.
-            get { return _loadMoreCommentsCommand ?? (_loadMoreCommentsCommand = new RelayCommand(() => LoadCommentsAsync(CommentPageSize), () => !_isBusy && _hasMoreComments)); }
+            get { return _loadMoreCommentsCommand ?? (_loadMoreCommentsCommand = new RelayCommand(() => LoadCommentsAsync(false), () => !_isBusy && _hasMoreComments)); }
         }
 
         public ICommand ReplyCommand
@@ -109,15 +117,25 @@
             get { return _markInappropriateCommand ?? (_markInappropriateCommand = new RelayCommand(MarkInappropriate, () => !_isBusy && _review != null)); }
         }
 
-        /// <summary>Loads the first replies of the review.</summary>
+        /// <summary>
+        /// Clears the replies and loads the first ones of the review. While a load or mark runs, the
+        /// loading waits until that is done.
+        /// </summary>
         public async void InitAsyncNoWait()
         {
+            // A load that is still running belongs to the list cleared here, so its answer is
+            // outdated from now on.
+            _listVersion++;
             _comments.Clear();
-            _nextCommentPageIndex = 1;
             HasMoreComments = true;
-            // Loads at the preview size, which LoadCommentsAsync pages separately from
-            // CommentPageSize.
-            await LoadCommentsAsync(VMComments.PreviewCommentsCount);
+            if (_isBusy)
+            {
+                // EndOperation picks this up.
+                _previewPending = true;
+                return;
+            }
+
+            await LoadCommentsAsync(true);
         }
 
         public void RaiseLanguageChanged()
@@ -129,51 +147,132 @@
 
         public void CancelOperation()
         {
+            // A preview that still waits for the running operation is given up as well, so no new
+            // request follows the cancelled one.
+            _previewPending = false;
             // Cancels only when the client has a request in flight.
             if (!_client.IsIdle)
                 _client.CancelAsync();
         }
 
-        private async Task LoadCommentsAsync(int pageSize)
-        {
-            // Game and review are read once, so the request uses the pair present when the load
-            // started.
+        /// <summary>Loads the preview, or the next replies that are not shown yet.</summary>
+        private async Task LoadCommentsAsync(bool isPreview)
+        {
+            // Game, review and list version are read once, so every request of this load uses the
+            // values present when it started.
             Game game = Game;
             Comment review = _review;
+            int version = _listVersion;
             if (game == null || review == null || _isBusy)
                 return;
 
             SetBusy(true);
             try
             {
-                // The preview is the first page of its own size; later pages go on after what is shown.
-                int page = pageSize == CommentPageSize ? _comments.Count / CommentPageSize + 1 : _nextCommentPageIndex;
-                IGameStoreResponse<GameStoreListResult<Comment>> response = await _client.GetCommentsAsync(game.ID, CommentTypes.Comment, review.ID, page, pageSize);
-                if (response.Status != GameStoreResponseStatuses.Success)
-                {
-                    // The return inside try still runs finally, so the busy flag is cleared.
+                if (isPreview)
+                {
+                    // The preview is always the first page of its own size.
+                    GameStoreListResult<Comment> preview = await GetPageAsync(game, review, version, 1, VMComments.PreviewCommentsCount);
+                    if (preview != null)
+                        AddMissingComments(preview);
+                }
+                else
+                {
+                    await LoadNextCommentsAsync(game, review, version);
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityHelper.PrintLog(string.Format("[GameStore] [VMCommentsReviewItem] load comments failed.\r\n{0}", ex));
+                // The failure of an outdated load says nothing about the list shown now.
+                if (IsCurrentLoad(review, version))
                     MessageKey = "GameStore_LoadCommentFailed";
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Fetches pages until one holds a reply that is not shown yet. It starts with the page that
+        /// follows from the number of shown replies, goes on to the last page and then from page 1 up
+        /// to where it started, since replies move between pages when others are added or removed.
+        /// </summary>
+        private async Task LoadNextCommentsAsync(Game game, Comment review, int version)
+        {
+            int firstPage = _comments.Count / CommentPageSize + 1;
+            int page = firstPage;
+            bool wrapped = false;
+            while (true)
+            {
+                GameStoreListResult<Comment> result = await GetPageAsync(game, review, version, page, CommentPageSize);
+                // Usually the first page already adds replies and the load ends here.
+                if (result == null || AddMissingComments(result) || !HasMoreComments)
                     return;
-                }
-
-                var items = response.Data == null || response.Data.Items == null ? new Comment[0] : response.Data.Items.ToArray();
-                // Skips replies already in the list by ID, since page numbers derived from the
-                // count can return replies that are already shown.
-                foreach (Comment comment in items.Where(c => !_comments.Any(p => p.ID == c.ID)))
-                    _comments.Add(comment);
-                // Example: 20 shown of a total of 25 keeps it true; a response with no data turns
-                // it false and stops further loads.
-                HasMoreComments = response.Data != null && _comments.Count < response.Data.Total;
-            }
-            catch (Exception ex)
-            {
-                UtilityHelper.PrintLog(string.Format("[GameStore] [VMCommentsReviewItem] load comments failed.\r\n{0}", ex));
+
+                if (!wrapped && page * CommentPageSize >= result.Total)
+                {
+                    wrapped = true;
+                    page = 1;
+                }
+                else
+                {
+                    page++;
+                }
+
+                if (wrapped && page >= firstPage)
+                {
+                    // Every page was seen and none had a missing reply, whatever the total says.
+                    HasMoreComments = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets one page of replies. Returns null when the load must stop: the answer is outdated, the
+        /// server refused, or there is no data.
+        /// </summary>
+        private async Task<GameStoreListResult<Comment>> GetPageAsync(Game game, Comment review, int version, int page, int pageSize)
+        {
+            IGameStoreResponse<GameStoreListResult<Comment>> response = await _client.GetCommentsAsync(game.ID, CommentTypes.Comment, review.ID, page, pageSize);
+            if (!IsCurrentLoad(review, version))
+                return null;
+
+            if (response.Status != GameStoreResponseStatuses.Success)
+            {
                 MessageKey = "GameStore_LoadCommentFailed";
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+                return null;
+            }
+
+            // A response with no data stops further loads.
+            if (response.Data == null)
+                HasMoreComments = false;
+            return response.Data;
+        }
+
+        /// <summary>Adds the replies of a page that are not shown yet and tells whether there were any.</summary>
+        private bool AddMissingComments(GameStoreListResult<Comment> result)
+        {
+            int countBefore = _comments.Count;
+            var items = result.Items == null ? new Comment[0] : result.Items.ToArray();
+            // Skips replies already in the list by ID, since page numbers derived from the
+            // count can return replies that are already shown.
+            foreach (Comment comment in items.Where(c => !_comments.Any(p => p.ID == c.ID)))
+                _comments.Add(comment);
+            // Example: 20 shown of a total of 25 keeps it true.
+            HasMoreComments = _comments.Count < result.Total;
+            return _comments.Count > countBefore;
+        }
+
+        /// <summary>
+        /// False once the list was reset or another review was set after the load started. The review
+        /// is compared by ID, so a fresh copy of the same review doesn't outdate the load.
+        /// </summary>
+        private bool IsCurrentLoad(Comment review, int version)
+        {
+            return version == _listVersion && _review != null && _review.ID == review.ID;
         }
 
         private void Reply()
@@ -229,7 +328,7 @@
             }
             finally
             {
-                SetBusy(false);
+                EndOperation();
             }
         }
 
@@ -257,8 +356,20 @@
             }
             finally
             {
-                SetBusy(false);
-            }
+                EndOperation();
+            }
+        }
+
+        /// <summary>Ends a load or mark and starts the preview if the list was reset meanwhile.</summary>
+        private void EndOperation()
+        {
+            SetBusy(false);
+            if (!_previewPending)
+                return;
+
+            _previewPending = false;
+            // Not awaited: the load handles its own failures.
+            LoadCommentsAsync(true);
         }
 
         private void SetBusy(bool isBusy)
